When the job list is trimmed to its maximum size, or when auto-delete is on, completed jobs are removed even if sending them failed. The user can lose a scan that never reached its destination. We want an option on the job manager that spares completed jobs with a failed dispatch from this automatic cleanup. Spared jobs should not use up room in the size limit, so successful jobs are not pushed out in their place. The option is off by default, and resetting the manager turns it off again. Switching it off lets the normal limit apply straight away.

The size cleanup walks the job list from the last index down to 0 and has one test for what may go: State equals JobState.JobComplete. It never looks at DispatchState. A job can be complete as far as its own state goes and still have a dispatch state of Failure, and such a job is treated exactly like one that was delivered. The limit itself is compared with the plain count of the full collection, both before the walk starts and after each step.

That matters most with auto-delete. The limit is then 0, and the comment on that property says that all completed jobs are deleted. For a delivered scan this is what the user asked for. For a failed one, the entry in the list is probably the only sign that something went wrong, and the captured images probably go with it. The same loss happens more slowly with an ordinary limit, since failed jobs age towards the end of the list, where removal begins.

I want this to be a choice, because some users rely on the limit to keep storage down whatever happened to the job. So I add a boolean property, KeepFailedJobs, next to the two existing size settings, with a backing field that starts out false. With it false, the helper that recognises a kept job returns false for every job, the counted total equals the full count, and the cleanup makes the same decisions as today. Existing users of AutoDeleteJobs and MaxJobCollectionSize need no change.

The simplest version would only skip failed jobs inside the loop and leave the count alone. I reject that because of what it does to the others. Take a limit of 3 and six completed jobs, where indices 3, 4 and 5 have failed. If the kept jobs still count, the total is 6, the walk passes over the three failures, and it then deletes indices 2, 1 and 0, which are the newest and all successful. The option would save the failures by sacrificing everything else. So kept jobs stay out of the total, and both comparisons use the same counting helper. In this example the counted total is 3, which is not above the limit, and nothing is removed.

A mixed case shows the difference between now and then. With a limit of 3 and six completed jobs, of which 4 and 5 have failed, the present code removes 5, 4 and 3 and leaves the first three, so both failures vanish. With the option on, the counted total is 4. The walk skips 5 and 4, deletes 3, sees a total of 3 and stops. Five jobs remain, three of them counted. Under auto-delete with three completed jobs and a failure at index 1, today's result is an empty list. With the option on, only the failed job survives.

The test for a kept job asks for both JobComplete and Failure. Checking Failure alone would also take unfinished jobs out of the count, even though the cleanup never deletes them anyway, and that would quietly loosen the limit for jobs this option is not about. Cancelled or delivered jobs are not protected either. Because the helper reads the states each time, a job that stops being a failure becomes ordinary again at the next cleanup.

Switching the option needs some care. Turning it on can only lower the counted total, so there is nothing to clean up. Turning it off brings the held-back jobs into the limit again, so the setter runs the cleanup at that point. Setting the value it already has does nothing, which avoids a needless pass. Order matters for callers: the size settings start a cleanup as soon as they are set, so the option has to be on before a limit or auto-delete is applied. I say so in the property's documentation, since a caller who does it the other way round may already have lost jobs.

Reset puts the size limit back to its default, and the new setting belongs with it, so Reset clears the field too. I assign the field directly and not through the property, because the collections are about to be cleared and a cleanup there would be pointless. The comments on Reset, on the size limit, on auto-delete and on the loop all describe rules that the option now qualifies, so they are updated too.

I leave explicit removal alone. ClearCompletedJobs and DeleteJob are called from the job view model, and there the user has probably asked for the jobs to go. The option concerns only the automatic trimming. Offering it in the settings screen is separate work in that view model.

Tests should pin down the two mixed cases above with the option off and on, the case where every job over the limit has failed and nothing is removed, and the removal that follows when the option goes from true to false. One more should check that Reset leaves the option false. The cleanup is async void, so a test has to wait for the collection to settle before it asserts anything.

@@ -176,7 +176,9 @@
             // are cleared, so they still receive the old job.
             FireJobChangeEvents(false);
             _CurrentJobIndex = -1;
-            // Reset puts the size limit back to the default, and auto-delete is turned off.
+            // Reset puts the size limit back to the default. Auto-delete and the keeping of
+            // failed jobs are turned off.
+            _KeepFailedJobs = false;
             _MaxJobCollectionSize = DISABLE_MAX_SIZE;
             _FullJobCollection.Clear();
             _JobCollection.Clear();
@@ -616,7 +618,50 @@
         }
 
         /// <summary>
-        /// Sets the maximum number of jobs that can be archived
+        /// Keeps completed jobs whose dispatch failed when the size cleanup removes old jobs.  Off by default.
+        ///  Kept jobs do not count toward MaxJobCollectionSize.
+        ///  Turn this on before setting MaxJobCollectionSize or AutoDeleteJobs, since those start a cleanup at once.
+        /// </summary>
+        public bool KeepFailedJobs
+        {
+            get
+            {
+                return _KeepFailedJobs;
+            }
+            set
+            {
+                if (_KeepFailedJobs == value)
+                {
+                    return;
+                }
+
+                _KeepFailedJobs = value;
+                if (!value)
+                {
+                    // Jobs held back until now count again and may be over the limit.
+                    CleanupOverMaxSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the job is held back from the size cleanup by KeepFailedJobs
+        /// </summary>
+        bool IsKeptFailedJob(Job j)
+        {
+            return _KeepFailedJobs && j.State == JobState.JobComplete && j.DispatchState == JobDispatchState.Failure;
+        }
+
+        /// <summary>
+        /// Number of jobs that count toward _MaxJobCollectionSize
+        /// </summary>
+        int LimitedJobCount()
+        {
+            return _FullJobCollection.Count(j => !IsKeptFailedJob(j));
+        }
+
+        /// <summary>
+        /// Sets the maximum number of jobs that can be archived, not counting jobs held by KeepFailedJobs
         /// </summary>
         public int MaxJobCollectionSize
         {
@@ -636,7 +681,8 @@
             get
             {
                 // The value 0 means auto-delete. Since every completed job counts as over the
-                // limit, all completed jobs are deleted.
+                // limit, all completed jobs are deleted, except failed ones held by
+                // KeepFailedJobs.
                 return (_MaxJobCollectionSize == AUTODELETE_JOBS);
             }
             set
@@ -665,15 +711,16 @@
                 return;
             }
 
-            if (_FullJobCollection.Count > _MaxJobCollectionSize)
+            if (LimitedJobCount() > _MaxJobCollectionSize)
             {
                 Job CurrJob = CurrentJob;
                 _CurrentJobIndex = -1;	// CurrentJob is changing
-                // Removal starts at the oldest job and deletes only JobComplete jobs. It stops as
-                // soon as the count is within the limit.
+                // Removal starts at the oldest job and deletes only JobComplete jobs, passing over
+                // failed jobs that are being kept. It stops as soon as the count of the other
+                // jobs is within the limit.
                 for (int i = _FullJobCollection.Count - 1; i >= 0; i--)
                 {
-                    if (_FullJobCollection[i].State == JobState.JobComplete)
+                    if (_FullJobCollection[i].State == JobState.JobComplete && !IsKeptFailedJob(_FullJobCollection[i]))
                     {
                         if (_CurrentJobIndex == i)
                         {
@@ -684,7 +731,7 @@
                         ModifiedCollection = true;
                     }
 
-                    if (_FullJobCollection.Count <= _MaxJobCollectionSize)
+                    if (LimitedJobCount() <= _MaxJobCollectionSize)
                     {
                         break;
                     }
@@ -896,6 +943,7 @@
         /// </summary>
         int _CurrentJobIndex = -1;						// Default to generating new job until DeviceViewModel.CreateCaptureModel is called.  
         int _MaxJobCollectionSize = DISABLE_MAX_SIZE;
+        bool _KeepFailedJobs = false;                           // True spares failed jobs from the size cleanup
 
         string _tenzingAccount = "";                            // Current Tenzing account chosen by user
         static JobManager _instance = null;					// Singleton Capture Model Instance
